The level-select screen fails badly when its level data or scene wiring is off. An unassigned group slot or a group with no levels throws a NullReferenceException or IndexOutOfRangeException partway through a refresh. That can leave the small-level panel open with no back button. A remembered group name that no longer exists, a click from an object that is not a level slot, or more levels than slots are all ignored without a word. The screen should stay usable, fall back to the group list when a group cannot be opened, and log a message that names the group, slot or key involved.

The screen trusts its configuration completely. `UpdateLevelBig` calls `UpdateLevelBig()` on every entry of `levelBigSelectObjects` without looking at it. The two search loops in `DetectLevel` read `levelBigSelectObjects[i].levelBig.levelName` directly. `UpdateLevel` uses `levelBigSelected.levels[0]` for the "Infinity Challenge" group and `levelSelectObjects[0]` for the guide hand. Each of these is fine while the inspector arrays and the group data are complete. None of them says anything useful when they are not.

The failures happen in the middle of a refresh, and that makes them worse than a crash alone. In `UpdateLevel`, `LevelBig.SetActive(false)` and `LevelSmall.SetActive(true)` run before the branch that touches the levels. Take an "Infinity Challenge" group whose `levels` array is empty. `levels[0]` throws, the small panel is already showing, and the `UpdateUI()` call at the end never runs, so the back button keeps whatever state it had before. A group whose `levels` is null throws one step earlier, on `.Length`, in the normal branch. In `DetectLevel`, one unassigned slot or a slot whose `levelBig` is null throws as soon as a remembered name exists. `UpdateLevelBig` calls `DetectLevel` before it sets the guide hand and calls `UpdateUI`, so the money and star labels are left stale as well.

My aim is to keep the screen working and to make every such condition leave a clear trace. I do not want to add guards that only hide problems. Where the screen can carry on sensibly, it carries on and logs a warning. Where it cannot, such as opening a group with nothing in it, it falls back to the group list and logs an error. Every message starts with the class name and names the group, slot index or PlayerPrefs key, so whoever reads the log knows what to fix.

For groups without levels I add a small check, `HasLevels`, at the top of `UpdateLevel`. If the selected group has a null or empty `levels` array, it logs an error naming the group and clears `levelBigSelected`. After that the existing else branch shows `LevelBig`, hides `LevelSmall`, and `UpdateUI` hides the back button. I chose this over a separate guard inside the "Infinity Challenge" branch because it covers both branches in one place. It also runs before any panel is switched, so nothing is left half-shown. One behaviour changes: a normal group with an empty `levels` array used to open an empty small panel, and it now stays on the group list with an error. I think that is the right result. An empty panel with only a back button is never something a player should meet. `MDLevelManager` calls `SetLevelBig(levelBig)`, and for a valid group that call works exactly as before.

The normal branch can also drop levels without saying so. When a group has more levels than `levelSelectObjects` has slots, the loop shows only the first `levelSelectObjects.Length` of them. I keep that behaviour and add a warning with both counts, for example "has 14 levels but only 12 level slots". The guide-hand lookup now only indexes `levelSelectObjects[0]` when the array is not empty. Otherwise `tip` stays null, and the existing `tip != null` check already handles that.

In `DetectLevel` I do not restructure the loops. Both comparisons now go through `LevelBigNameAt(i)`, which returns null for an unassigned slot or a slot without a `levelBig`. Both remembered names are known to be non-empty at that point because of the `IsNullOrEmpty` checks, so a null name never matches. Those slots are skipped. After each loop, if nothing matched, I log a warning that names the PlayerPrefs key and the stored name. I deliberately do not clear the stale key. The stored values stay exactly as they are. The next scroll overwrites "levelbig_last_index" anyway.

Here is an example. Suppose "levelbig_last_index" holds "Snow", slot 1 has no `levelBig`, and slot 2 is "Snow". Today the first loop iteration that reaches slot 1 throws. With the change, slot 1 is skipped, `indexLevelbig` becomes 2, and the panel scrolls there as before. Now suppose "levelbig_unlock_index" holds "Desert" and no group has that name. Today the code silently falls through to the last-group search. It still falls through, and the index still comes from "levelbig_last_index", but a warning now names "Desert" and the key.

`Start` runs `DetectLevel` twice, once through `UpdateLevelBig` and once directly. A stale name is therefore probably reported twice on startup. I accept that. The messages are identical and easy to spot, and removing duplicates would need state that the screen does not otherwise use.

`OnLevelBigScrollChange` already ignored out-of-range indices and null groups, but silently. It also did not allow for a null slot object. I change the nested condition into early returns, each with a warning: one for an index outside the group list, giving the index and the count, and one for a slot with no group. The successful path stores the same name under the same key as today. The scroll panel probably only reports indices of real children, so in a correct scene these warnings should never appear.

In `UpdateLevelBig` the foreach now skips an unassigned entry with an error and goes on to refresh the others. Before, the first null stopped the refresh before `DetectLevel`, the guide hand and `UpdateUI` could run.

`OnClickLevel` used to fold three different cases into one condition: no `MDLevelSelect` on the sender, a slot without a level, and a locked level. Only the locked case is normal for a player. The first means a click message is wired to the wrong object. The second means a slot was made clickable before `SetLevel` ran. I split these out so each of the first two logs a warning with the sender's name and returns. The locked case still does nothing, and the unlocked path is unchanged.

A test should pin down the following. Selecting a group with an empty or null `levels` array, whether it is a normal group or "Infinity Challenge", ends with `LevelBig` active, `LevelSmall` inactive, the back button hidden, and one error logged. A slot with a null `levelBig` no longer stops `DetectLevel` from finding a later remembered group. A remembered name that matches nothing logs a warning and leaves the scroll index alone. A group with more levels than slots fills every slot and warns once per refresh. Clicking a locked level still produces no log and no info window.

@@ -134,6 +134,12 @@
 	{
 		foreach (MDLevelBigSelect levelBigSelect in levelBigSelectObjects)
 		{
+			if (levelBigSelect == null)
+			{
+				Debug.LogError("MDUIControlLevelSelect: a slot in levelBigSelectObjects is not assigned, skipping it.");
+				continue;
+			}
+
 			levelBigSelect.UpdateLevelBig();
 		}
 
@@ -157,6 +163,12 @@
 
 	public void UpdateLevel()
 	{
+		if (levelBigSelected != null && !HasLevels(levelBigSelected))
+		{
+			// A group without levels cannot be opened; stay on the group list instead of failing.
+			levelBigSelected = null;
+		}
+
 		if (levelBigSelected != null)
 		{
 			LevelBig.SetActive(false);
@@ -199,9 +211,14 @@
 
 				}
 
+				if (levelBigSelected.levels.Length > levelSelectObjects.Length)
+				{
+					Debug.LogWarning("MDUIControlLevelSelect: level group \"" + levelBigSelected.levelName + "\" has " + levelBigSelected.levels.Length + " levels but only " + levelSelectObjects.Length + " level slots; the rest are not shown.");
+				}
+
 				// The guide hand hangs under the first slot and stays visible until a level is
 				// clicked once ("guide_level").
-				var tip = levelSelectObjects[0].transform.FindChild("Tip_Hand");
+				var tip = levelSelectObjects.Length > 0 ? levelSelectObjects[0].transform.FindChild("Tip_Hand") : null;
 				if (tip != null)
 				{
 					if (!PreviewLabs.PlayerPrefs.GetBool("guide_level"))
@@ -261,7 +278,19 @@
 	{
 		MDLevelSelect levelSelect = sender.GetComponent<MDLevelSelect>();
 
-		if (levelSelect != null && levelSelect.level != null && !levelSelect.level.Locked)
+		if (levelSelect == null)
+		{
+			Debug.LogWarning("MDUIControlLevelSelect: OnClickLevel was sent by \"" + sender.name + "\", which has no MDLevelSelect.");
+			return;
+		}
+
+		if (levelSelect.level == null)
+		{
+			Debug.LogWarning("MDUIControlLevelSelect: level slot \"" + sender.name + "\" was clicked before a level was set on it.");
+			return;
+		}
+
+		if (!levelSelect.level.Locked)
 		{
 			uiControlLevelInfo.SetLevel(levelSelect.level);
 
@@ -304,7 +333,7 @@
 		{
 			for (int i=0; i<levelBigSelectObjects.Length; i++)
 			{
-				if (levelBigSelectObjects[i].levelBig.levelName == nameUnlockLevelbig)
+				if (LevelBigNameAt(i) == nameUnlockLevelbig)
 				{
 					bOpenLevel = true;
 
@@ -316,17 +345,27 @@
 					break;
 				}
 			}
+
+			if (indexLevelbig == -1)
+			{
+				Debug.LogWarning("MDUIControlLevelSelect: \"levelbig_unlock_index\" names level group \"" + nameUnlockLevelbig + "\", but no assigned level group has that name.");
+			}
 		}
 
 		if (indexLevelbig == -1 && !string.IsNullOrEmpty(nameLastLevelbig))
 		{
 			for (int i=0; i<levelBigSelectObjects.Length; i++)
 			{
-				if (levelBigSelectObjects[i].levelBig.levelName == nameLastLevelbig)
+				if (LevelBigNameAt(i) == nameLastLevelbig)
 				{
 					indexLevelbig = i;
 					break;
 				}
+			}
+
+			if (indexLevelbig == -1)
+			{
+				Debug.LogWarning("MDUIControlLevelSelect: \"levelbig_last_index\" names level group \"" + nameLastLevelbig + "\", but no assigned level group has that name.");
 			}
 		}
 
@@ -350,13 +389,44 @@
 
 	void OnLevelBigScrollChange(int index)
 	{
-		if (index >= 0 && index < levelBigSelectObjects.Length)
-		{
-			if (levelBigSelectObjects[index].levelBig != null)
-			{
-				PreviewLabs.PlayerPrefs.SetString("levelbig_last_index", levelBigSelectObjects[index].levelBig.levelName);
-			}
-		}
+		if (index < 0 || index >= levelBigSelectObjects.Length)
+		{
+			Debug.LogWarning("MDUIControlLevelSelect: scroll panel reported index " + index + ", but there are only " + levelBigSelectObjects.Length + " level groups.");
+			return;
+		}
+
+		if (levelBigSelectObjects[index] == null || levelBigSelectObjects[index].levelBig == null)
+		{
+			Debug.LogWarning("MDUIControlLevelSelect: level group slot " + index + " has no level group, so it is not remembered.");
+			return;
+		}
+
+		PreviewLabs.PlayerPrefs.SetString("levelbig_last_index", levelBigSelectObjects[index].levelBig.levelName);
+	}
+
+	/// <summary>
+	/// Name of the group in the given slot, or null when the slot or its group is not assigned.
+	/// </summary>
+	string LevelBigNameAt(int index)
+	{
+		MDLevelBigSelect levelBigSelect = levelBigSelectObjects[index];
+		if (levelBigSelect == null || levelBigSelect.levelBig == null)
+		{
+			return null;
+		}
+
+		return levelBigSelect.levelBig.levelName;
+	}
+
+	bool HasLevels(MDLevelBig levelBig)
+	{
+		if (levelBig.levels == null || levelBig.levels.Length == 0)
+		{
+			Debug.LogError("MDUIControlLevelSelect: level group \"" + levelBig.levelName + "\" has no levels and cannot be opened.");
+			return false;
+		}
+
+		return true;
 	}
 
 	void OnClickChallengeLeaderboard()
